When a KML import cleans up placemark names and descriptions, a plain ampersand in the text stops the escape codes after it from being decoded. A name such as "B&B Fuel &amp; Food" keeps its raw "&amp;" and shows that way in the custom location. Every recognised code should be decoded wherever ordinary ampersands appear, and those ampersands should stay as they are.

The scan in sanitize treats every '&' as the start of a code. It looks for a ';' from two characters further on, and if there is none, or it lies more than seven characters after the ampersand, it leaves the loop. That is right when no semicolon remains, because nothing later can be a complete code either. It is wrong when the semicolon is merely too far away: this ampersand is then plain text, but a later one may still begin a real code. Bare ampersands are quite likely in hand-typed names and in descriptions that carry web links.

There is a second way to lose a code. If a semicolon does fall within the limit but belongs to a later code, substituteAmpString gets a stretch of text that is no known code, parseKnownAmpCode yields '\0', and the string is left alone. The caller cannot tell, so it moves on to semiColonIndex + 1 and jumps over the real code inside that stretch.

Two names show both cases. In "B&B Fuel &amp; Food" the first ampersand is at 1 and the semicolon at 13, beyond the limit of 8, so the loop ends and the text comes back unchanged. In "B&B &amp; Food" the semicolon is at 8, just inside the limit, so the candidate code is "B &amp"; it is not recognised, and scanning resumes at 9, past the escape. With the new lines both scans resume at 2 and reach the second ampersand, where the code is "amp". Taking that as the usual code for '&', the results are "B&B Fuel & Food" and "B&B & Food".

I want substituteAmpString to report whether it replaced anything, so sanitize can choose where to continue: after the replaced code on success, one character past the ampersand otherwise. Raising the limit of seven would not help, since it only makes it more likely that a bare ampersand swallows a later code. Running a string Replace per code would be shorter, but it could decode twice: "&amp;lt;" must become "&lt;" and stop there. The single forward pass keeps that property, because after a replacement semiColonIndex is moved back by the number of characters removed and the scan continues behind the new character. Unknown codes still stay in the text as written.

Tests should pin down the two names above, "&amp;lt;" giving "&lt;", an unknown code followed by a known one, and text ending in a bare ampersand, which the length check before the semicolon search still handles. One consequence needs checking: if the importer recognises already imported locations by their cleaned text, a location stored earlier with a raw code will probably no longer match when the same file is imported again, and would be added a second time with the correct name. I accept that, since the stored text is the faulty one.

@@ -117,12 +117,15 @@
                   break;
 
                var semiColonIndex = str.IndexOf(';', ampIndex + 2);
-               if (semiColonIndex < 0 || semiColonIndex > ampIndex + 7)
+               if (semiColonIndex < 0)
                   break;
 
-               substituteAmpString(ref str, ampIndex, ref semiColonIndex);
-
-               ampIndex = semiColonIndex + 1;
+               // An ampersand that doesn't start a known code is plain text.  Step over just that
+               // character, since a real code may begin before the semicolon we found.
+               if (semiColonIndex <= ampIndex + 7 && substituteAmpString(ref str, ampIndex, ref semiColonIndex))
+                  ampIndex = semiColonIndex + 1;
+               else
+                  ampIndex = ampIndex + 1;
 
                if (ampIndex >= str.Length)
                   break;
@@ -130,24 +133,26 @@
             return str;
          }
 
-         void substituteAmpString(ref string result, int ampIndex, ref int semiIndex)
+         // Returns false and leaves the text alone if the code is not a known one.
+         bool substituteAmpString(ref string result, int ampIndex, ref int semiIndex)
          {
             var ampCode = result.Substring(ampIndex + 1, semiIndex - ampIndex - 1);
 
             var subChar = parseKnownAmpCode(ampCode);
 
-            if (subChar != '\0')
-            {
-               var len = result.Length;
-               // "|" means remove the code entirely.
-               if (subChar == '|')
-                  result = result.Substring(0, ampIndex) + result.Substring(semiIndex + 1);
-               else
-                  result = result.Substring(0, ampIndex) + subChar + result.Substring(semiIndex + 1);
-
-               var charsRemoved = len - result.Length;
-               semiIndex -= charsRemoved;
-            }
+            if (subChar == '\0')
+               return false;
+
+            var len = result.Length;
+            // "|" means remove the code entirely.
+            if (subChar == '|')
+               result = result.Substring(0, ampIndex) + result.Substring(semiIndex + 1);
+            else
+               result = result.Substring(0, ampIndex) + subChar + result.Substring(semiIndex + 1);
+
+            var charsRemoved = len - result.Length;
+            semiIndex -= charsRemoved;
+            return true;
          }
 
          char parseKnownAmpCode(string ampCode)
